The warehouse price-trend card decides between its rising and falling arrow twice, once for this year and once for next year, in separately written copies that can drift apart. The rule should exist once, and every card should keep showing the arrows it shows today.

The card has two price boxes, PriceThisYearBg and PriceNextYearBg, and each gets its arrow from its own if/else. The two blocks have the same shape: compare a price with the one before it, then activate either the Up or the Down child of that box. Only the pair of prices and the box name differ, yet the box name is spelled out in both branches, so the four activation lines have to be kept in step by hand. A change to how equal prices are treated could easily reach one year and miss the other.

I want the comparison and the choice of child in one small private method, ShowPriceArrow, which takes the box's transform, the earlier price and the later price. A conditional expression inside each existing path string would be shorter, but it would still state the rule twice. Folding the price label into the same method is tempting too, but that brings in the unit and the money formatting, which have nothing to do with the arrow. The method uses no instance state, so it can be static.

Take a last price of 4, a current price of 5 and a next price of 5. Today 5 > 4 activates PriceThisYearBg/Up, and 5 > 5 is false, so PriceNextYearBg/Down is activated. With the shared method the first call finds Up under PriceThisYearBg and the second finds Down under PriceNextYearBg, so the same two objects become active. The comparison has to stay strict, because a tie showing Down is documented right above the code, and that comment remains true.

The argument order is the one thing that is easy to get wrong: the earlier price goes first in both calls. Finding the box and then its child reaches the same object as the combined path. Only the chosen arrow is ever activated and the other is left alone; both probably start inactive in the prefab, and I rely on that no more than the present code does. A test should pin down a rise, a fall and a tie for each of the two boxes.

@@ -123,22 +123,8 @@
                         priceRangeGO.transform.Find("PriceNextYearBg/PriceLable").GetComponent<TextMeshProUGUI>().text = CustomHelper.MoneyFormat(nextCash) + "元/" + unit;
                         // Only a strictly higher rounded price shows Up. If the last and current
                         // prices round to the same integer, the Down arrow is shown.
-                        if (currentCash > lastCash)
-                        {
-                            priceRangeGO.transform.Find("PriceThisYearBg/Up").gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            priceRangeGO.transform.Find("PriceThisYearBg/Down").gameObject.SetActive(true);
-                        }
-                        if (nextCash > currentCash)
-                        {
-                            priceRangeGO.transform.Find("PriceNextYearBg/Up").gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            priceRangeGO.transform.Find("PriceNextYearBg/Down").gameObject.SetActive(true);
-                        }
+                        ShowPriceArrow(priceRangeGO.transform.Find("PriceThisYearBg"), lastCash, currentCash);
+                        ShowPriceArrow(priceRangeGO.transform.Find("PriceNextYearBg"), currentCash, nextCash);
 
                         //仓库
                         List<CropsHarvestData> datas = harvestData.FindAll(o => o.Name == names[i]);
@@ -213,6 +199,11 @@
             }
         }
 
+        private static void ShowPriceArrow(Transform priceBg, int previousCash, int cash)
+        {
+            priceBg.Find(cash > previousCash ? "Up" : "Down").gameObject.SetActive(true);
+        }
+
         private void ShowDiaHarves(CropsHarvestData data, string name, EnumCropsType cropsType)
         {
             Crops info = m_Parent.farmingSeriesDatabase.GetCropsDataByGuidAndType(data.GUID, data.CropsType);
